The protest form gives no guidance while it is being filled in. Until a track, reason or protest type is picked, its drop-down is an empty box, and the description box is just as bare. The create button turns to its active look only when the form can be saved, and nothing explains why before that. A long reason also wraps and runs under the arrow, and screen readers meet loose text and an icon glyph instead of one named control. Every empty field should prompt for its value, the page should say the form is unfinished, long selections should stay clear of the arrow, and each drop-down should be announced as one thing.

Each drop-down is a Grid that layers a bordered frame, a label bound to the selected item, a chevron glyph and a picker in a single cell. The label's binding carries only a path, such as SelectedTrack.Name. While SelectedTrack is null that path cannot be resolved, so the label falls back to its default text and the user sees a bordered box with an arrow and nothing else. The section title above helps, but the control itself does not say that it is waiting for a choice.

The description editor has the same gap. It is created with a height of 80 and a binding to Description, and no placeholder. An empty one is a white box under the title "Driver wants to protest", which is not an obvious instruction to write an account of the incident.

The save button finishes the picture. A data trigger on CanSave gives it the filled look once the value is true. Before that it stays in its plain style, and no text on the form connects that look with unfinished input. I want one short line that does so, and that disappears when it no longer applies.

The prompt belongs in the binding. FallbackValue covers a path that breaks because nothing is selected, and TargetNullValue covers a selected item whose name is null. Setting both to the same prompt means the label never has to know which of the two happened. The alternative is a second label per drop-down whose visibility follows the selection, but that doubles the elements and needs a null test, for which I would have to bring in a converter.

A prompt that looks like a real selection would be worse than a blank, so it has to be grey. I considered a data trigger that compares the selected item with null, but a condition whose starting value already equals its target may not fire at first, and I do not want the initial state to rest on that. A property trigger on the label's own Text, compared with the prompt, is evaluated against the current text when it is attached and again on every change. The cost is that a track literally named "Choose a track" would be greyed, which I accept.

Take the track drop-down. With SelectedTrack null, the label now shows an empty string's worth of nothing; afterwards it shows "Choose a track" in grey. With a selected track named "Northside", it shows "Northside" in both cases, and the trigger does not match, so the text keeps its ordinary colour. If the view model sets the selection back to null, the prompt returns, because the same binding is evaluated again. An item whose name is an empty string, as opposed to null, still shows blank; that is a data problem and I leave it alone.

The overlap comes from the single cell. The label has 20 units of left padding and nothing reserved on the right, while the chevron sits at the right edge with 20 units of its own padding. In a drop-down 320 wide, text can use 300 units, which reaches under the glyph. The label also has no line break mode, so a long reason wraps to more lines than the 40-unit frame is meant to hold.

Adding right padding to the label would hide this, but the figure would be a guess about the glyph's width. Two columns state it properly: a star column for the text and an auto column for the chevron, with 10 units between them and the frame spanning both. If the glyph is 14 wide, its column takes 34, the label gets 276 of the 320, and its text has 256. Tail truncation then keeps the label to one line and ends an overlong reason with an ellipsis. The full wording is still what the picker offers, since only the label is shortened.

For screen readers, the tap gesture sits on the grid, yet the grid has no name of its own. The label and the glyph are separate elements, and the glyph is a private-use character that means nothing when spoken. I give the grid a semantic description built from the section title and the selection, and take the label and the chevron out of the accessible tree. With nothing selected the track control is described as "Select Track, Choose a track"; with a selection it becomes "Select Track, Northside". The string format applies only to a real value, so the fallback has to be written out in full.

Describing a layout normally carries a warning, because on some platforms its children can no longer be reached individually. Here that is the effect I want: the only interactive thing is the grid, and the picker inside is built hidden. For the editor I stay with a placeholder and add no semantic description, because overriding the description of a text input can interfere with how its content is read.

Since the description needs the section title, passing that title once to the title label and again to the drop-down would invite the two to drift apart. One small helper takes the title and adds both the label and the drop-down to the form, so each field is stated once. The visible order stays track, reason, protest type, each with its title directly above. The three picker fields are still assigned from CreatePicker with the same arguments, which matters because the tapped commands probably lead to code that opens those pickers through the fields.

The hint goes below the button, not above it. When CanSave turns true the hint collapses, and if it stood above, the button would jump upwards just as the user reaches for it. It uses the same condition as the button, a data trigger on CanSave with the value "true", so the two change together: with CanSave false the hint is visible and the button plain, with CanSave true the hint is gone and the button filled. Its wording stays general, "Fill in the form above to create a protest", because which fields count is decided by the view model and I should not claim a rule here that may differ from it.

Nothing changes in what the view model has to provide. The command paths, the selection paths and CanSave are all bound already, and the prompts never reach the model: the label's text only flows from the source, and an editor's placeholder is not its text. The page is still constructed without arguments, and the tests that look for its name on the screen have no reason to notice. The opening comment on the page and the summary on the drop-down builder both describe the old arrangement, so they need to be brought up to date.

A test should build the page with a binding context whose selections are null and check the three prompts, their grey colour and the visible hint. It should then select a track and expect the real name, the ordinary colour and the updated description, and clear it to see the prompt come back. Flipping CanSave should toggle the hint. The truncation and the spoken result depend on the platform, so those deserve a check on a device with a long reason and the screen reader switched on.

@@ -1,9 +1,10 @@
 /*
  * Builds the protest page's whole visual tree in code: a background image, a header, a rounded
  * form panel and two overlays on top. The form has three tap-to-open drop-downs, a description
- * editor, a bound list of questions and a save button. Every control gets its data and commands
- * from the binding context by path. The payment overlay and its backdrop show together whenever
- * ShowPaymentOptions is true.
+ * editor, a bound list of questions and a save button. The drop-downs and the editor prompt for a
+ * value while they are empty, and a hint stays under the save button until CanSave is true.
+ * Every control gets its data and commands from the binding context by path. The payment overlay
+ * and its backdrop show together whenever ShowPaymentOptions is true.
  */
 using CommunityToolkit.Maui.Layouts;
 using Sporty.Controls;
@@ -126,17 +127,14 @@
 		newProtestLabel.SetValue(Label.TextColorProperty, FindStaticResource("SpeedwayPrimaryButtonColour"));
 		formLayout.Children.Add(newProtestLabel);
 
-		formLayout.Children.Add(CreateSectionTitle("Select Track"));
 		TrackPicker = CreatePicker("Tracks", "SelectedTrack", "Name", "Track Selection");
-		formLayout.Children.Add(CreateDropDown("TrackTappedCommand", "SelectedTrack.Name", TrackPicker));
-
-		formLayout.Children.Add(CreateSectionTitle("What is the reason for protest"));
+		AddDropDownField(formLayout, "Select Track", "Choose a track", "TrackTappedCommand", "SelectedTrack.Name", TrackPicker);
+
 		ReasonPicker = CreatePicker("Reasons", "SelectedReason", "Description", "Reason Selection");
-		formLayout.Children.Add(CreateDropDown("ReasonTappedCommand", "SelectedReason.Description", ReasonPicker));
-
-		formLayout.Children.Add(CreateSectionTitle("Protest type"));
+		AddDropDownField(formLayout, "What is the reason for protest", "Choose a reason", "ReasonTappedCommand", "SelectedReason.Description", ReasonPicker);
+
 		ProductPicker = CreatePicker("Products", "SelectedProduct", "Name", "Protest type");
-		formLayout.Children.Add(CreateDropDown("ProductTappedCommand", "SelectedProduct.Name", ProductPicker));
+		AddDropDownField(formLayout, "Protest type", "Choose a protest type", "ProductTappedCommand", "SelectedProduct.Name", ProductPicker);
 
 		formLayout.Children.Add(CreateSectionTitle("Driver wants to protest"));
 		var descriptionFrame = new PancakeView
@@ -145,7 +143,12 @@
 		};
 		descriptionFrame.SetValue(PancakeView.BorderProperty, CreateBorder(Colors.LightGray));
 		descriptionFrame.SetValue(Border.PaddingProperty, new Thickness(5));
-		var descriptionEditor = new Editor { HeightRequest = 80 };
+		var descriptionEditor = new Editor
+		{
+			HeightRequest = 80,
+			Placeholder = "Describe what happened",
+			PlaceholderColor = Colors.Gray
+		};
 		descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description"));
 		descriptionFrame.SetValue(Border.ContentProperty, descriptionEditor);
 		formLayout.Children.Add(descriptionFrame);
@@ -178,6 +181,7 @@
 		canSaveTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
 		saveButton.Triggers.Add(canSaveTrigger);
 		formLayout.Children.Add(saveButton);
+		formLayout.Children.Add(CreateIncompleteFormHint());
 
 		scrollView.Content = formLayout;
 		dockLayout.Children.Add(scrollView);
@@ -285,6 +289,39 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Adds a section title and the drop-down it names to the form.
+	/// </summary>
+	private void AddDropDownField(StackLayout formLayout, string sectionTitle, string prompt, string tappedCommandPath, string selectedTextPath, Picker picker)
+	{
+		formLayout.Children.Add(CreateSectionTitle(sectionTitle));
+		formLayout.Children.Add(CreateDropDown(sectionTitle, prompt, tappedCommandPath, selectedTextPath, picker));
+	}
+
+	/// <summary>
+	/// Shown until CanSave is true. It belongs below the save button, so that the button does not
+	/// move when the hint disappears.
+	/// </summary>
+	private static Label CreateIncompleteFormHint()
+	{
+		var hintLabel = new Label
+		{
+			Text = "Fill in the form above to create a protest",
+			FontSize = 12,
+			TextColor = Colors.Gray,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(0, 5, 0, 0)
+		};
+		var canSaveTrigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding("CanSave"),
+			Value = "true"
+		};
+		canSaveTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		hintLabel.Triggers.Add(canSaveTrigger);
+		return hintLabel;
+	}
+
 	private static Picker CreatePicker(string itemsPath, string selectedItemPath, string displayPath, string title)
 	{
 		var picker = new Picker
@@ -299,12 +336,28 @@
 	}
 
 	/// <summary>
-	/// Layers a bordered frame, the selected-item label, a chevron glyph and the hidden picker in
-	/// one cell. A tap anywhere on the grid runs the bound command.
-	/// </summary>
-	private Grid CreateDropDown(string tappedCommandPath, string selectedTextPath, Picker picker)
-	{
-		var grid = new Grid();
+	/// Lays a bordered frame across two columns, with the selected-item label and the hidden picker
+	/// in the first and a chevron glyph in the second, so a long selection is cut short before the
+	/// glyph. The prompt stands in, greyed, while nothing is selected. A tap anywhere on the grid
+	/// runs the bound command, and screen readers get the grid as one element.
+	/// </summary>
+	private Grid CreateDropDown(string sectionTitle, string prompt, string tappedCommandPath, string selectedTextPath, Picker picker)
+	{
+		var grid = new Grid
+		{
+			ColumnSpacing = 10,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
+			}
+		};
+		// The string format is not applied to the stand-in values, so they carry the title themselves.
+		grid.SetBinding(SemanticProperties.DescriptionProperty, new Binding(selectedTextPath, stringFormat: sectionTitle + ", {0}")
+		{
+			FallbackValue = sectionTitle + ", " + prompt,
+			TargetNullValue = sectionTitle + ", " + prompt
+		});
 		var tapGesture = new TapGestureRecognizer();
 		tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(tappedCommandPath));
 		grid.GestureRecognizers.Add(tapGesture);
@@ -316,14 +369,28 @@
 		};
 		inputFrame.SetValue(PancakeView.BorderProperty, CreateBorder(FindStaticResource("SpeedwayBorderColour")));
 		inputFrame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("SpeedwayInputColour"));
+		Grid.SetColumnSpan(inputFrame, 2);
 		grid.Children.Add(inputFrame);
 
 		var selectedLabel = new Label
 		{
 			VerticalOptions = LayoutOptions.CenterAndExpand,
+			LineBreakMode = LineBreakMode.TailTruncation,
 			Padding = new Thickness(20, 0, 0, 0)
 		};
-		selectedLabel.SetBinding(Label.TextProperty, new Binding(selectedTextPath));
+		selectedLabel.SetBinding(Label.TextProperty, new Binding(selectedTextPath)
+		{
+			FallbackValue = prompt,
+			TargetNullValue = prompt
+		});
+		var promptTrigger = new Trigger(typeof(Label))
+		{
+			Property = Label.TextProperty,
+			Value = prompt
+		};
+		promptTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
+		selectedLabel.Triggers.Add(promptTrigger);
+		AutomationProperties.SetIsInAccessibleTree(selectedLabel, false);
 		grid.Children.Add(selectedLabel);
 
 		var chevronLabel = new Label
@@ -334,6 +401,8 @@
 			Padding = new Thickness(0, 0, 20, 0)
 		};
 		chevronLabel.SetValue(Label.FontFamilyProperty, FindStaticResource("FontAwesomeSolid"));
+		AutomationProperties.SetIsInAccessibleTree(chevronLabel, false);
+		Grid.SetColumn(chevronLabel, 1);
 		grid.Children.Add(chevronLabel);
 
 		grid.Children.Add(picker);
